The parse test for a device's resource texts checks too little. Password, hex and button items appear only with their flag set, so a parse that always reports the flag would pass. There is a single message box, every text is short, and an unknown item kind is tried only on an item by itself, never inside whole resources. Please cover both flag states, several groups and boxes, texts up to the longest the length byte allows, and an unknown kind at any position. Test data with an overlong text should fail loudly. Keep all present checks.

The parse test builds one set of resources by hand and reads it back. It holds a group, a string item with FlagPassword, a numeric item with FlagHexStyle, a bool item with FlagButtonStyle and one message box. The assertions then look for exactly those things: Password is true, the numeric style is Hex, the bool style is Button. The layout is covered well, but each flagged property is only ever seen in one state.

That is the main weakness. Suppose the string item came back with Password true whatever its flags were. The present assertion still holds, because the only string item in the data does carry FlagPassword. The same goes for Hex and Button. I have no reason to think the parser does this, but the test is there to notice it, and today it cannot.

The numbers have a similar blind spot. The string item's maximum length is 20, which as a little-endian ushort is the bytes 0x14 and 0x00. A parse that took the low byte and skipped the second would still give 20 and still consume the right count. With 300 the bytes are 0x2C and 0x01, so the same mistake gives 44 and the test fails. A second string item with length 300 and no flags therefore closes both gaps at once.

So I want each flagged kind in the data twice, once with its flag and once with flags 0, side by side in the same resources. Neighbours are better than separate runs here, because a value carried over from one item to the next also shows. The unflagged numeric gets the unit "Wh" and exponent 2 next to the present "kW" and -3, so the exponent is seen with both signs. For the unflagged styles I only assert that they are not Hex and not Button. The names of the other styles do not appear in this test, and I would rather not guess them.

Groups and message boxes have the same single-example problem. Every item below the top refers to master id 1, so a MasterId that was always 1 would pass for the string item. I add a second group with id 2 and put the unflagged string item under it, which makes its expected MasterId 2. A second box, 4101 with only ButtonOK, sits behind 4100, so its text and buttons are right only if the first box was read to its exact end.

The unknown kind is the other real gap. The test's summary says an unknown kind stops the parse, yet the check passes one lone item of kind 7 to ConfigModuleItem.FromBytes. Nothing shows that whole resources containing such an item are rejected too. ConfigModuleResources.FromBytes probably reads its items through the same method and lets the SerializationException out, but that is an inference, and it is just what a test should pin down. If it turns out to swallow the exception, the new cases fail and that has to be settled in the parser.

I test that with the unknown item at each of five positions among a group, a string, a numeric and a bool item: before all of them, between each pair, and after the last. The position matters because the bytes that follow differ. After the last item comes the box count, and a parser that guessed an empty tail could carry on from there without noticing anything. In the other positions it would happily read the next header. All five must end in a SerializationException.

Text length is the last case. Every text is written with a one-byte length, so 255 is the longest one possible, while the texts in the present data are only a few characters. I use lengths 1, 127, 128 and 255 for the title, a unit and a box text. 127 and 128 stand on either side of the sign bit, where a length read as a signed byte would go wrong. The item name stays short, because the description is the name with " text" behind it and would pass the limit before the name does.

Working that close to the limit exposes a trap in the Pascal helper. It casts text.Length to a byte, and in the default unchecked context a text of 256 characters writes the length 0 followed by 256 stray bytes. The failure would then turn up somewhere in the parse and look like a parser fault. With a checked cast the same text raises an OverflowException in the helper itself. For 255 and below the bytes written are the same as before, so the existing data does not change.

Adding all this in the present style would be awkward. The data is one run of writer calls with the counts written by hand ahead of the items and boxes, so each new item means adjusting a number some lines away. A forgotten count would again look like a parser fault. Three tests now need such data, and copying the run three times is worse still.

I therefore collect items and boxes in a small private builder, which keeps two streams and two counters and puts the whole together when asked. The counts then follow from what was added. It keeps going through the existing Item and Pascal helpers, so the byte layout still stands in one place each, and the comment that describes the layout moves to the builder. I did think about building ConfigModuleResources objects and serialising them, but then a mistake made alike in writing and reading would cancel out. Bytes written independently are the point of this test.

The check on the consumed length moves into the builder's parse step. Today the test compares data.Length - 1 with the result of FromBytes, the last byte being 0xEE and no part of the resources. Keeping that in the shared step means every successful parse makes the comparison, the long-text cases included. The cases that must be rejected need the raw bytes instead, since the exception has to reach Assert.Throws.

No check goes away. Version 3, the title "Menu", the group's type, the length 20, Password, master id 1, "kW" and -3, both styles, "On" and "On text", "Delete?" and the button value 9 are all still asserted against the same item and box ids. The lone item of kind 7 is still rejected at the end of the same test, now with a stream of its own because the shared one is gone. The test keeps its name too, so anything that selects it by name still finds it.

What remains to confirm is how the parser treats the new data. A group below another group, a maximum length of 300 and a unit of 255 characters all fit the layout as the test describes it, so they should be accepted, and I know of no extra limit. If one of them is refused, I would look at the parser before softening the case. None of this needs a device or a server, so the added cases should cost next to nothing to run.

@@ -27,6 +27,11 @@
         private const byte DataloggerDeviceType = 0xFE;
 
         /// <summary>
+        /// This is not one of the item types. No tail is written for such an item.
+        /// </summary>
+        private const ushort UnknownItemType = 7;
+
+        /// <summary>
         /// Resource texts as a device sends them: version, title, the items (common header, then
         /// the tail of the item's kind) and the message boxes. An unknown kind stops the parse,
         /// since the length of its tail is unknown.
@@ -34,67 +39,110 @@
         [Test]
         public void ResourcesParseEachItemKindAndRejectAnUnknownOne()
         {
-            // The layout is: a version byte, the title as a Pascal string, a ushort item count,
-            // the items, a ushort message-box count and the boxes. BinaryWriter writes the numbers
-            // little-endian.
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write((byte)3);
-            Pascal(w, "Menu");
-            // Four items follow: a group, a string, a numeric and a bool.
-            w.Write((ushort)4);
-            Item(w, 1, 0, "Group", ConfigModuleItem.TypeGroup, 1);
-            // A string item's tail is its ushort maximum length, here 20.
-            Item(w, 10, 1, "Identity", ConfigModuleItem.TypeString, ConfigModuleItem.FlagPassword);
-            w.Write((ushort)20);
-            // A numeric item's tail is a Pascal unit followed by a short exponent, here "kW" and
-            // -3.
-            Item(w, 11, 1, "Power", ConfigModuleItem.TypeNumeric, ConfigModuleItem.FlagHexStyle);
-            Pascal(w, "kW");
-            w.Write((short)-3);
-            // A bool item has no tail, so the message-box count comes right after its header.
-            Item(w, 12, 1, "On", ConfigModuleItem.TypeBool, ConfigModuleItem.FlagButtonStyle);
-            w.Write((ushort)1);
-            // The box consists of a ushort id 4100, a Pascal text and ushort buttons. These
-            // buttons are expected as 9 below.
-            w.Write((ushort)4100);
-            Pascal(w, "Delete?");
-            w.Write((ushort)(ConfigModuleMessageBox.ButtonOK | ConfigModuleMessageBox.ButtonCancel));
-            // This extra byte is not part of the resources.
-            w.Write((byte)0xEE);
-            byte[] data = ms.ToArray();
-
-            ConfigModuleResources res;
-            // FromBytes returns the number of bytes it consumed. data.Length - 1 shows the parse
-            // stopped just before the trailing 0xEE.
-            Assert.AreEqual(data.Length - 1, ConfigModuleResources.FromBytes(data, 0, out res));
+            // Each kind with a flag stands twice, with the flag set and with it clear, so a parse
+            // that always gives the same state fails.
+            ResourceBlob blob = new ResourceBlob("Menu");
+            blob.AddItem(1, 0, "Group", ConfigModuleItem.TypeGroup, 1);
+            blob.AddItem(2, 1, "Subgroup", ConfigModuleItem.TypeGroup, 1);
+            blob.AddString(10, 1, "Identity", ConfigModuleItem.FlagPassword, 20);
+            // 300 needs both bytes of the ushort length.
+            blob.AddString(20, 2, "Site", 0, 300);
+            blob.AddNumeric(11, 1, "Power", ConfigModuleItem.FlagHexStyle, "kW", -3);
+            blob.AddNumeric(21, 1, "Energy", 0, "Wh", 2);
+            blob.AddItem(12, 1, "On", ConfigModuleItem.TypeBool, ConfigModuleItem.FlagButtonStyle);
+            blob.AddItem(22, 1, "Enabled", ConfigModuleItem.TypeBool, 0);
+            // The buttons of the first box are expected as 9 below.
+            blob.AddMessageBox(4100, "Delete?", (ushort)(ConfigModuleMessageBox.ButtonOK | ConfigModuleMessageBox.ButtonCancel));
+            blob.AddMessageBox(4101, "Done", (ushort)ConfigModuleMessageBox.ButtonOK);
+
+            ConfigModuleResources res = blob.Parse();
             Assert.AreEqual(3, res.Version);
             Assert.AreEqual("Menu", res.Title);
             Assert.IsInstanceOf<ConfigModuleGroupItem>(res.Values[1]);
+            Assert.IsInstanceOf<ConfigModuleGroupItem>(res.Values[2]);
             ConfigModuleStringItem str = (ConfigModuleStringItem)res.Values[10];
             Assert.AreEqual(20, str.MaxLen);
             Assert.IsTrue(str.Password);
             // The master id 1 refers to the group item with id 1.
             Assert.AreEqual(1, str.MasterId);
+            ConfigModuleStringItem plainStr = (ConfigModuleStringItem)res.Values[20];
+            Assert.AreEqual(300, plainStr.MaxLen);
+            Assert.IsFalse(plainStr.Password);
+            Assert.AreEqual(2, plainStr.MasterId);
             ConfigModuleNumericItem num = (ConfigModuleNumericItem)res.Values[11];
             Assert.AreEqual("kW", num.Unit);
             Assert.AreEqual(-3, num.Exponent);
             Assert.AreEqual(ConfigModuleNumericItem.Styles.Hex, num.Style);
+            ConfigModuleNumericItem plainNum = (ConfigModuleNumericItem)res.Values[21];
+            Assert.AreEqual("Wh", plainNum.Unit);
+            Assert.AreEqual(2, plainNum.Exponent);
+            Assert.AreNotEqual(ConfigModuleNumericItem.Styles.Hex, plainNum.Style);
             ConfigModuleBoolItem on = (ConfigModuleBoolItem)res.Values[12];
             Assert.AreEqual(ConfigModuleBoolItem.Styles.Button, on.Style);
             Assert.AreEqual("On", on.Name);
             // Item writes each description as the name plus " text".
             Assert.AreEqual("On text", on.Description);
+            ConfigModuleBoolItem plainBool = (ConfigModuleBoolItem)res.Values[22];
+            Assert.AreNotEqual(ConfigModuleBoolItem.Styles.Button, plainBool.Style);
+            Assert.AreEqual("Enabled", plainBool.Name);
             Assert.AreEqual("Delete?", res.MessageBoxes[4100].Text);
             Assert.AreEqual(9, res.MessageBoxes[4100].Buttons);
-
-            // Truncating the MemoryStream also moves its position back to 0, so the same writer
-            // starts a fresh blob.
-            ms.SetLength(0);
-            // Kind 7 is not one of the item types, and no tail is written for it.
-            Item(w, 13, 1, "Odd", 7, 0);
+            Assert.AreEqual("Done", res.MessageBoxes[4101].Text);
+            Assert.AreEqual(ConfigModuleMessageBox.ButtonOK, res.MessageBoxes[4101].Buttons);
+
+            // Here the unknown item is parsed on its own, without resources around it.
+            MemoryStream ms = new MemoryStream();
+            Item(new BinaryWriter(ms), 13, 1, "Odd", UnknownItemType, 0);
             ConfigModuleItem item;
             Assert.Throws<SerializationException>(delegate { ConfigModuleItem.FromBytes(ms.ToArray(), 0, out item); });
+        }
+
+        /// <summary>
+        /// An unknown kind rejects the whole resources wherever it stands among the known items,
+        /// also as the last one, where the message-box count follows it.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(4)]
+        public void ResourcesWithAnUnknownItemKindAreRejected(int position)
+        {
+            ResourceBlob blob = new ResourceBlob("Menu");
+            List<Action> steps = new List<Action>();
+            steps.Add(delegate { blob.AddItem(1, 0, "Group", ConfigModuleItem.TypeGroup, 1); });
+            steps.Add(delegate { blob.AddString(10, 1, "Identity", 0, 20); });
+            steps.Add(delegate { blob.AddNumeric(11, 1, "Power", 0, "kW", -3); });
+            steps.Add(delegate { blob.AddItem(12, 1, "On", ConfigModuleItem.TypeBool, 0); });
+            steps.Insert(position, delegate { blob.AddItem(13, 1, "Odd", UnknownItemType, 0); });
+            foreach (Action step in steps)
+                step();
+            blob.AddMessageBox(4100, "Delete?", (ushort)ConfigModuleMessageBox.ButtonOK);
+
+            ConfigModuleResources res;
+            Assert.Throws<SerializationException>(delegate { ConfigModuleResources.FromBytes(blob.ToBytes(), 0, out res); });
+        }
+
+        /// <summary>
+        /// Texts of every length the single length byte allows come back whole: 127 and 128 lie on
+        /// either side of its sign bit, and 255 is the longest.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(127)]
+        [TestCase(128)]
+        [TestCase(255)]
+        public void ResourcesKeepTextsUpToTheLongest(int length)
+        {
+            string text = new string('x', length);
+            ResourceBlob blob = new ResourceBlob(text);
+            blob.AddItem(1, 0, "Group", ConfigModuleItem.TypeGroup, 1);
+            blob.AddNumeric(11, 1, "Power", 0, text, 0);
+            blob.AddMessageBox(4100, text, (ushort)ConfigModuleMessageBox.ButtonOK);
+
+            ConfigModuleResources res = blob.Parse();
+            Assert.AreEqual(text, res.Title);
+            Assert.AreEqual(text, ((ConfigModuleNumericItem)res.Values[11]).Unit);
+            Assert.AreEqual(text, res.MessageBoxes[4100].Text);
         }
 
         /// <summary>
@@ -257,6 +305,85 @@
         }
 
         /// <summary>
+        /// Builds resource texts as a device sends them. The layout is: a version byte, the title
+        /// as a Pascal string, a ushort item count, the items, a ushort message-box count and the
+        /// boxes. BinaryWriter writes the numbers little-endian.
+        /// </summary>
+        private class ResourceBlob
+        {
+            private readonly string title;
+            private readonly MemoryStream items = new MemoryStream();
+            private readonly MemoryStream boxes = new MemoryStream();
+            private readonly BinaryWriter itemWriter;
+            private readonly BinaryWriter boxWriter;
+            private ushort itemCount;
+            private ushort boxCount;
+
+            public ResourceBlob(string title)
+            {
+                this.title = title;
+                itemWriter = new BinaryWriter(items);
+                boxWriter = new BinaryWriter(boxes);
+            }
+
+            /// <summary>Adds an item's header. Group and bool items have no tail after it.</summary>
+            public void AddItem(ushort id, ushort masterId, string name, ushort type, ushort flags)
+            {
+                Item(itemWriter, id, masterId, name, type, flags);
+                itemCount++;
+            }
+
+            /// <summary>A string item's tail is its ushort maximum length.</summary>
+            public void AddString(ushort id, ushort masterId, string name, ushort flags, ushort maxLen)
+            {
+                AddItem(id, masterId, name, ConfigModuleItem.TypeString, flags);
+                itemWriter.Write(maxLen);
+            }
+
+            /// <summary>A numeric item's tail is a Pascal unit followed by a short exponent.</summary>
+            public void AddNumeric(ushort id, ushort masterId, string name, ushort flags, string unit, short exponent)
+            {
+                AddItem(id, masterId, name, ConfigModuleItem.TypeNumeric, flags);
+                Pascal(itemWriter, unit);
+                itemWriter.Write(exponent);
+            }
+
+            /// <summary>A box consists of a ushort id, a Pascal text and ushort buttons.</summary>
+            public void AddMessageBox(ushort id, string text, ushort buttons)
+            {
+                boxWriter.Write(id);
+                Pascal(boxWriter, text);
+                boxWriter.Write(buttons);
+                boxCount++;
+            }
+
+            public byte[] ToBytes()
+            {
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter w = new BinaryWriter(ms);
+                w.Write((byte)3);
+                Pascal(w, title);
+                w.Write(itemCount);
+                w.Write(items.ToArray());
+                w.Write(boxCount);
+                w.Write(boxes.ToArray());
+                // This extra byte is not part of the resources.
+                w.Write((byte)0xEE);
+                return ms.ToArray();
+            }
+
+            public ConfigModuleResources Parse()
+            {
+                byte[] data = ToBytes();
+                ConfigModuleResources res;
+                // FromBytes returns the number of bytes it consumed. data.Length - 1 shows the
+                // parse stopped just before the trailing 0xEE.
+                Assert.AreEqual(data.Length - 1, ConfigModuleResources.FromBytes(data, 0, out res));
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Writes the common item header: id, master id, name, description, type and flags. The
         /// caller writes the tail for the item's kind.
         /// </summary>
@@ -272,9 +399,10 @@
 
         private static void Pascal(BinaryWriter w, string text)
         {
-            // The length is a single byte, so the text must be under 256 characters. The text
-            // bytes are plain ASCII.
-            w.Write((byte)text.Length);
+            // The length is a single byte, so the text must be under 256 characters. A longer one
+            // throws here instead of writing a length that does not match. The text bytes are
+            // plain ASCII.
+            w.Write(checked((byte)text.Length));
             w.Write(Encoding.ASCII.GetBytes(text));
         }
     }
